The high-score store opens the isolated-storage file in two places, and both spell out the same nested blocks: get the user store for the application, then open the score file with the same file name and mode. Any change to how the file is reached, such as its mode or store, has to be made twice and kept in step. Reading and writing should share one way of reaching the file. Read and write behaviour, the stored text, the fallback to memory and the default for an empty file should all stay exactly as they are.

WriteOutHighScore and ReadHighScore each open the score file with the same two outer using blocks. The outer one gets IsolatedStorageFile.GetUserStoreForApplication(). The inner one builds an IsolatedStorageFileStream over _fileName with FileMode.OpenOrCreate. Only the innermost block differs. The writer wraps the stream in a StreamWriter and writes _highestScore. The reader wraps it in a StreamReader and takes the first line. The two copies are nested three levels deep, and the real work sits buried at the bottom of each.

The risk is drift. If someone later changes the file mode for one direction, or moves the file to another store, the other copy keeps the old behaviour. Nothing in the file would point that out. Read and write must agree on where the score lives, so that choice belongs in one place.

I plan a private static helper, WithScoreFile. It takes an Action<IsolatedStorageFileStream>, opens the store and the stream with the same usings as today, and hands the stream to the action. Each caller passes a lambda that holds only its own reader or writer block. The helper needs Action, which lives in System, so the file gains a using System directive.

The code suggests a simpler helper that just returns a new IsolatedStorageFileStream for a given store. That would still leave both callers holding the store's using block, so half the duplication would stay. Returning the stream alone, without the store, would leave the store undisposed. The delegate version keeps both lifetimes inside the helper.

While reducing the read side, I also want to shorten the null check. ReadLine returns null for a newly created, empty file, and the current if/else then picks between readdata and DefaultValue. `reader.ReadLine() ?? DefaultValue` gives the same value in one assignment. The existing comment about the empty file still holds, so it stays next to that line. The local readdata goes away with it.

Behaviour must not move. In ReadHighScore, IsIsolatedStorageEnabled is still set to true before the helper runs. Any exception from GetUserStoreForApplication, the stream constructor or ReadLine now comes from inside the helper or the lambda. It still propagates out and reaches the same catch, which sets the flag back to false and returns inMemoryScore. In WriteOutHighScore, exceptions were never caught and still are not. The memory branch is untouched. Disposal order stays the same: the reader or writer disposes the stream, then the stream's using and the store's using run, now inside the helper. The stored format is unchanged, one line holding _highestScore. The write keeps FileMode.OpenOrCreate, because changing the mode would change what ends up on disk and is outside this refactor.

Two examples. If the file holds "123,456", the present code sets readdata to "123,456", takes the non-null branch and returns "123,456". The new code evaluates "123,456" ?? DefaultValue, which is "123,456", and returns it. If the file does not exist, OpenOrCreate makes an empty file, and ReadLine returns null in both versions. The present code takes the else branch and the new code takes the right side of ??, so both return "100,000". If the store cannot be reached at all, both versions land in the catch and return the in-memory value, which starts as "100,000".

The existing test writes "123,456" into the file named by _fileName and expects ReadHighScore to return it. It should pass unchanged. A useful addition would delete the file, call ReadHighScore and expect "100,000". Another would set _highestScore, call WriteOutHighScore, then call ReadHighScore and expect the same text back. Together these pin the shared open path from both directions. The game screen parses _highestScore with AllowThousands and writes it back with the N0 format. Neither depends on how the file is opened, so neither caller needs to change.

@@ -4,6 +4,7 @@
  * is none. On any exception it switches to memory mode and returns the last in-memory value.
  * WriteOutHighScore then writes _highestScore to whichever store the last read chose.
  */
+using System;
 using System.IO.IsolatedStorage;
 using System.IO;
 
@@ -24,16 +25,13 @@
 		{
 			if ( IsIsolatedStorageEnabled )
 			{
-				using ( IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication() )
+				WithScoreFile( isoFileStream =>
 				{
-					using ( IsolatedStorageFileStream isoFileStream = new IsolatedStorageFileStream( _fileName, FileMode.OpenOrCreate, isoFile ) )
+					using ( StreamWriter writer = new StreamWriter( isoFileStream ) )
 					{
-						using ( StreamWriter writer = new StreamWriter( isoFileStream ) )
-						{
-							writer.WriteLine( _highestScore );
-						}
+						writer.WriteLine( _highestScore );
 					}
-				}
+				} );
 			}
 			else
 			{
@@ -52,26 +50,15 @@
 			try
 			{
 				IsIsolatedStorageEnabled = true;
-				using ( IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication() )
+				WithScoreFile( isoFileStream =>
 				{
-					using ( IsolatedStorageFileStream isoFileStream = new IsolatedStorageFileStream( _fileName, FileMode.OpenOrCreate, isoFile ) )
+					using ( StreamReader reader = new StreamReader( isoFileStream ) )
 					{
-						using ( StreamReader reader = new StreamReader( isoFileStream ) )
-						{
-							var readdata = reader.ReadLine();
-							// A newly created, empty file gives null here, so a first run reports
-							// the default.
-							if ( readdata != null )
-							{
-								_highestScore = readdata;
-							}
-							else
-							{
-								_highestScore = DefaultValue;
-							}
-						}
+						// A newly created, empty file gives null here, so a first run reports
+						// the default.
+						_highestScore = reader.ReadLine() ?? DefaultValue;
 					}
-				}
+				} );
 			}
 			catch
 			{
@@ -80,5 +67,20 @@
 			}
 			return _highestScore;
 		}
+
+		/// <summary>
+		/// Opens the score file in the application's isolated store and hands the stream to action.
+		/// The stream and the store are closed again when action returns or throws.
+		/// </summary>
+		private static void WithScoreFile( Action<IsolatedStorageFileStream> action )
+		{
+			using ( IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication() )
+			{
+				using ( IsolatedStorageFileStream isoFileStream = new IsolatedStorageFileStream( _fileName, FileMode.OpenOrCreate, isoFile ) )
+				{
+					action( isoFileStream );
+				}
+			}
+		}
 	}
 }
